Fitting and removing drag wheels in the tuning garage does not reliably put the car back the way it was. A second install without a removal in between moves the rear wheel colliders by the offset again. A removal on a car that never had drag wheels still shifts them. After a round trip the rear-left wheel also takes the rear-right wheel's stock radius and sideways grip.

Fitting drag wheels should happen once per fitting. Removal should return each rear collider to its own radius, sideways grip and position. A repeated install, or a removal when nothing is fitted, should change nothing. Forward stiffness after removal stays at its current fixed value.

Today InstalarDragWheel and DesinstalarDragWheel are blind mirror images of each other. Install swaps the visible rear models and writes forward stiffness 0.105 and sideways asymptote 10000 into both rear colliders. It sets their radius to customDragRadius and moves RR and RL in opposite directions by dragWheelOffset, along z when direcaoCollider is 0 and along x when it is 1. Removal writes stiffness 0.1, writes sidewaysAsymptoteOriginal and radiusOriginal into both colliders, and moves them back by the same offset. Neither method looks at dragWheelInstalada before acting. The flag is only written.

That makes position relative and cumulative. The file's own comment gives the example: with offset 0.1 and both z at 1.0, one install takes RR to 0.9 and RL to 1.1, and a second install takes them to 0.8 and 1.2. A removal after that leaves them at 0.9 and 1.1, so they never get home. The reverse case is just as bad. Calling removal on a stock car with the same numbers takes RR to 1.1 and RL to 0.9. It also rewrites forward stiffness and reactivates models that are already active. These are RPCs, so nothing in this class stops a repeated button press or a duplicated network call from reaching them.

The second weakness is that Start reads the stock values from the rear-right collider only. On removal both radiusOriginal and sidewaysAsymptoteOriginal are written to both rear colliders. Suppose RL stock radius is 0.32 and RR is 0.3. After one install and one removal, RL sits at 0.3 today and keeps that radius for the rest of the session. The same holds for the sideways asymptote.

My fix has two parts that serve the same goal: one fitting should be one reversible change to the rear colliders. First, both methods check dragWheelInstalada before doing anything. Install returns at once while it is true, and removal returns at once while it is false. The flag already has exactly this meaning: its doc says it records which position the colliders are in. Using it as the guard means no new public state is needed. Second, install takes a snapshot of each rear collider's radius, sideways asymptote and local position before it changes anything. Removal writes those absolute values back instead of undoing the offset arithmetically.

I considered keeping the relative move and relying only on the guard, since with the guard the offsets would balance. Absolute restore is sturdier, though. It does not depend on dragWheelOffset or direcaoCollider still matching what the install used. Both are public fields that can change between the two calls. It also removes any chance of float drift from adding and subtracting the same offset. I also considered keeping the single Start snapshot but reading both wheels there. A snapshot at install time is closer to what a user expects, because the wheels come back exactly as they were just before the drag set went on. It also no longer matters whether Start ran before the first install.

Start still reads stock values, but now one per rear wheel: radiusOriginalRL, radiusOriginalRR and the two sideways asymptotes. They serve as a fallback for one case. Removal can run while dragWheelInstalada is true but no install happened on this object, for example when the flag is ticked in the Inspector, since it is public. There is no snapshot then, so removal writes the per-wheel Start values and moves the colliders back by the offset as before. That keeps today's behaviour for that case instead of inventing positions. The fallback also fixes the RL-gets-RR's-values issue. A private flag, estadoAntesDragSalvo, says which branch to use, and removal clears it after restoring.

Forward stiffness stays as it is. Removal still writes a fixed 0.1. Restoring a saved stiffness would change what every car gets after a round trip whenever its stock stiffness is not 0.1. The existing checks expect 0.1 after removal. I keep the comment that says so.

Inside the two methods, the friction and position code is written out four times per method in nearly identical blocks. I pull it into small private helpers: one that sets forward stiffness on one collider, one that sets the sideways asymptote, one that moves a rear collider by a signed amount along the axis picked by direcaoCollider, and one that takes the snapshot. WheelFrictionCurve is a struct, so each friction helper copies the curve, changes it and assigns it back, exactly as the inline code does now.

The move helper adds its signed argument to z for axis 0 and to x for axis 1, and does nothing for any other value. Install calls it with minus the offset for RR and plus the offset for RL, which matches the current subtract-for-RR and add-for-RL lines. The fallback in removal uses the opposite signs.

Several comments become false and must change. The class summary says removal writes back the values Start saved. The customDragRadius doc says removal puts radiusOriginal back. The dragWheelOffset doc says removal moves the colliders back by the same amount. The dragWheelInstalada doc says every call moves the colliders again. The doc on the old radiusOriginal field describes the RR-to-both copy. The install comments mention a second install stacking the offset. The comment in Start says removal restores from two fields. I rewrite each one to describe the guarded, snapshot-based behaviour.

Edge cases need care. A repeated install is now a pure no-op: models, friction, radius, temRodasDrag and dragWheelMostruario all stay as the first install left them. A removal on stock wheels is also a pure no-op. That is a visible change, because it no longer rewrites forward stiffness to 0.1, no longer reactivates rodasOriginaisTraseiras and no longer clears temRodasDrag. In that state those values are already what removal would have set, unless something outside this class changed them. A cost of absolute restore is that anything else moving the rear collider transforms while drag wheels are fitted gets overwritten on removal. Nothing in this class does that, and the suspension methods change only suspensionDistance. If dragWheelInstalada is ticked in the Inspector, install refuses to run until a removal clears it. That follows from the flag's meaning and is the same contract a network peer relies on.

Callers keep working unchanged. The car setup still assigns the four colliders, the wheel models and customDragRadius 0.4. The existing garage test installs and then removes once. It checks radius 0.4, asymptote 10000 and stiffness 0.105 after install. After removal it checks RR radius 0.3, RL asymptote 5000, RR stiffness 0.1 and both z positions back to where they were. The snapshot gives back exactly the pre-install radius, asymptote and position, and stiffness is still written as 0.1, so all those checks hold. Those stock values are probably what the test car is built with.

New tests should pin down the cases that fail today. Two installs followed by one removal must return both z positions to their starting values. With offset 0.1 and z 1.0, that is 1.0 rather than today's 0.9 and 1.1. A removal on a fresh car must leave positions, radius and forward stiffness untouched. A car whose RL stock radius differs from RR's must get its own radius and asymptote back after a round trip. The direcaoCollider 1 path deserves the same round-trip check on x.

@@ -4,8 +4,9 @@
 /// show or hide a menu by switching the GUITexture and GUIText components under it on or off. The
 /// RPC methods change the car itself: they fit or remove the nitro bottle, swap in drag wheels by
 /// rewriting the rear WheelColliders' friction, radius and position, and raise or lower the
-/// suspension in 0.01 steps within fixed limits. Removing the drag wheels writes back the values
-/// Start saved.
+/// suspension in 0.01 steps within fixed limits. Fitting drag wheels saves each rear collider's
+/// radius, sideways grip and position, and removing them writes those back. A repeated install, or a
+/// removal when no drag wheels are fitted, changes nothing.
 /// </summary>
 [System.Serializable]
 public class GerenciadorDeAjustes : UnityEngine.MonoBehaviour
@@ -17,12 +18,12 @@
     public int direcaoCollider = 0;
     /// <summary>
     /// Radius given to both rear colliders while drag wheels are fitted. DesinstalarDragWheel
-    /// replaces it with radiusOriginal.
+    /// replaces it with the radius each collider had just before the install.
     /// </summary>
     public float customDragRadius = 0f;
     /// <summary>
     /// Distance each rear collider moves when drag wheels are fitted. The two sides move in
-    /// opposite directions, and removal moves them back by the same amount.
+    /// opposite directions, and removal puts them back at the positions saved by the install.
     /// </summary>
     public float dragWheelOffset = 0f;
     public UnityEngine.GameObject nitroButton = null;
@@ -72,8 +73,9 @@
     public UnityEngine.GameObject nitroBar = null;
     public UnityEngine.GameObject mainCamera = null;
     /// <summary>
-    /// InstalarDragWheel sets this true and DesinstalarDragWheel sets it false. Each of those calls
-    /// moves the rear colliders again, so this flag records which position they are in.
+    /// InstalarDragWheel sets this true and DesinstalarDragWheel sets it false. Install does nothing
+    /// while it is true and removal does nothing while it is false, so the rear colliders are moved
+    /// once per fitting and this flag records which position they are in.
     /// </summary>
     public bool dragWheelInstalada = false;
     public bool wheelieBarInstalada = false;
@@ -84,25 +86,40 @@
     public UnityEngine.GameObject rodasOriginaisTraseiras = null;
     public UnityEngine.GameObject rodasDrag = null;
     /// <summary>
-    /// Read from the rear-right collider only. On removal it is written to both rear colliders, so
-    /// the rear-left one ends up with the rear-right one's radius.
-    /// </summary>
-    private float radiusOriginal = 0f;
-    /// <summary>
-    /// Sideways friction asymptote of the rear-right collider, restored to both rear colliders on
-    /// removal.
-    /// </summary>
-    private float sidewaysAsymptoteOriginal = 0f;
+    /// Stock radius of each rear collider, read in Start. DesinstalarDragWheel uses these only when
+    /// dragWheelInstalada is true without an install having saved the state below.
+    /// </summary>
+    private float radiusOriginalRL = 0f;
+    private float radiusOriginalRR = 0f;
+    /// <summary>
+    /// Stock sideways friction asymptote of each rear collider, read in Start and used in the same
+    /// fallback case as the stock radii.
+    /// </summary>
+    private float sidewaysAsymptoteOriginalRL = 0f;
+    private float sidewaysAsymptoteOriginalRR = 0f;
+    /// <summary>
+    /// True while the fields below hold the rear collider state InstalarDragWheel saved before
+    /// changing anything. DesinstalarDragWheel writes them back and clears this flag.
+    /// </summary>
+    private bool estadoAntesDragSalvo = false;
+    private float radiusAntesDragRL = 0f;
+    private float radiusAntesDragRR = 0f;
+    private float sidewaysAsymptoteAntesDragRL = 0f;
+    private float sidewaysAsymptoteAntesDragRR = 0f;
+    private UnityEngine.Vector3 posicaoAntesDragRL = UnityEngine.Vector3.zero;
+    private UnityEngine.Vector3 posicaoAntesDragRR = UnityEngine.Vector3.zero;
     /// <summary>
     /// Saves the stock wheel values, finds the garage UI objects and hides the menus and both
     /// status labels.
     /// </summary>
     public virtual void Start()
     {
-        // Read here, before any drag install changes them, because DesinstalarDragWheel restores
-        // from these two fields.
-        this.sidewaysAsymptoteOriginal = this.wheelRRCO.sidewaysFriction.asymptoteValue;
-        this.radiusOriginal = this.wheelRRCO.radius;
+        // Read here, before any drag install changes them. Each rear collider keeps its own values,
+        // which DesinstalarDragWheel falls back to when no install saved the state.
+        this.sidewaysAsymptoteOriginalRL = this.wheelRLCO.sidewaysFriction.asymptoteValue;
+        this.sidewaysAsymptoteOriginalRR = this.wheelRRCO.sidewaysFriction.asymptoteValue;
+        this.radiusOriginalRL = this.wheelRLCO.radius;
+        this.radiusOriginalRR = this.wheelRRCO.radius;
         // GameObject.Find only matches active objects, so these menus must be active when Start
         // runs. They are later hidden by disabling their components, so the GameObjects themselves
         // stay active.
@@ -328,84 +345,135 @@
     }
 
     /// <summary>
-    /// Fits drag wheels. It swaps the visible rear wheel models, raises rear forward stiffness and
-    /// sideways grip, sets the custom radius, moves both rear colliders and tells the drivetrain
-    /// through temRodasDrag.
+    /// Fits drag wheels. It saves the current state of both rear colliders, swaps the visible rear
+    /// wheel models, raises rear forward stiffness and sideways grip, sets the custom radius, moves
+    /// both rear colliders and tells the drivetrain through temRodasDrag. While dragWheelInstalada
+    /// is true a second call changes nothing.
     /// </summary>
     [UnityEngine.RPC()]
     public virtual void InstalarDragWheel()
     {
+        // Each install moves the rear colliders by dragWheelOffset, so a repeated call would move
+        // them again and stack the offset. The flag says the wheels are already fitted.
+        if (this.dragWheelInstalada) {
+            return;
+        }
+        // Taken before anything below changes the colliders, so DesinstalarDragWheel can put each
+        // rear wheel back exactly as it was at this moment.
+        this.SalvarEstadoAntesDrag();
         this.rodasDrag.SetActive(true);
         this.rodasOriginaisTraseiras.SetActive(false);
-        UnityEngine.WheelFrictionCurve atritoLongitudinalRL = this.wheelRLCO.forwardFriction;
         // Forward stiffness becomes 0.105 here. Removal writes a fixed 0.1, not a saved value.
-        atritoLongitudinalRL.stiffness = 0.105f;
-        this.wheelRLCO.forwardFriction = atritoLongitudinalRL;
-        UnityEngine.WheelFrictionCurve atritoLongitudinalRR = this.wheelRRCO.forwardFriction;
-        atritoLongitudinalRR.stiffness = 0.105f;
-        this.wheelRRCO.forwardFriction = atritoLongitudinalRR;
-        UnityEngine.WheelFrictionCurve atritoLateralRL = this.wheelRLCO.sidewaysFriction;
+        this.AplicarRigidezLongitudinal(this.wheelRLCO, 0.105f);
+        this.AplicarRigidezLongitudinal(this.wheelRRCO, 0.105f);
         // An asymptote of 10000 raises the sideways force the rear tyres keep at large slip.
-        atritoLateralRL.asymptoteValue = 10000f;
-        this.wheelRLCO.sidewaysFriction = atritoLateralRL;
-        UnityEngine.WheelFrictionCurve atritoLateralRR = this.wheelRRCO.sidewaysFriction;
-        atritoLateralRR.asymptoteValue = 10000f;
-        this.wheelRRCO.sidewaysFriction = atritoLateralRR;
-        // The radius comes from the Inspector. Removal writes back the value saved from the
-        // rear-right collider.
+        this.AplicarAderenciaLateral(this.wheelRLCO, 10000f);
+        this.AplicarAderenciaLateral(this.wheelRRCO, 10000f);
+        // The radius comes from the Inspector. Removal writes back each collider's own saved
+        // radius.
         this.wheelRRCO.radius = this.customDragRadius;
         this.wheelRLCO.radius = this.customDragRadius;
-        // The rear colliders shift the opposite way to DesinstalarDragWheel, which puts them back.
-        if (this.direcaoCollider == 0) {
-            // Example with offset 0.1 and both z at 1.0: RR goes to 0.9 and RL to 1.1. A second
-            // install without a removal in between would take them to 0.8 and 1.2.
-            this.wheelRRCO.transform.localPosition = new UnityEngine.Vector3(this.wheelRRCO.transform.localPosition.x, this.wheelRRCO.transform.localPosition.y, this.wheelRRCO.transform.localPosition.z - this.dragWheelOffset);
-            this.wheelRLCO.transform.localPosition = new UnityEngine.Vector3(this.wheelRLCO.transform.localPosition.x, this.wheelRLCO.transform.localPosition.y, this.wheelRLCO.transform.localPosition.z + this.dragWheelOffset);
-        } else if (this.direcaoCollider == 1) {
-            // On the x axis, RR moves toward negative x and RL toward positive x by the offset.
-            this.wheelRRCO.transform.localPosition = new UnityEngine.Vector3(this.wheelRRCO.transform.localPosition.x - this.dragWheelOffset, this.wheelRRCO.transform.localPosition.y, this.wheelRRCO.transform.localPosition.z);
-            this.wheelRLCO.transform.localPosition = new UnityEngine.Vector3(this.wheelRLCO.transform.localPosition.x + this.dragWheelOffset, this.wheelRLCO.transform.localPosition.y, this.wheelRLCO.transform.localPosition.z);
-        }
+        // Example with offset 0.1 and both z at 1.0 on axis 0: RR goes to 0.9 and RL to 1.1.
+        // DesinstalarDragWheel puts both back at 1.0 from the saved positions.
+        this.DeslocarColliderTraseiro(this.wheelRRCO, -this.dragWheelOffset);
+        this.DeslocarColliderTraseiro(this.wheelRLCO, this.dragWheelOffset);
         ((CarDrivetrain)this.gameObject.GetComponent(typeof(CarDrivetrain))).temRodasDrag = true;
         // Together with temRodasDrag, this is the state that DesinstalarDragWheel reverses.
         this.dragWheelInstalada = true;
         this.dragWheelMostruario = false;
     }
 
+    /// <summary>
+    /// Takes the drag wheels off. Does nothing unless dragWheelInstalada is true. Radius, sideways
+    /// grip and position of each rear collider come back from the state InstalarDragWheel saved,
+    /// and forward stiffness is set to 0.1.
+    /// </summary>
     [UnityEngine.RPC()]
     public virtual void DesinstalarDragWheel()
     {
+        // Without this check a removal on stock wheels would still move both rear colliders by
+        // dragWheelOffset and leave them out of place.
+        if (!this.dragWheelInstalada) {
+            return;
+        }
         this.rodasDrag.SetActive(false);
         this.rodasOriginaisTraseiras.SetActive(true);
-        UnityEngine.WheelFrictionCurve atritoLongitudinalRL = this.wheelRLCO.forwardFriction;
-        atritoLongitudinalRL.stiffness = 0.1f;
-        this.wheelRLCO.forwardFriction = atritoLongitudinalRL;
-        UnityEngine.WheelFrictionCurve atritoLongitudinalRR = this.wheelRRCO.forwardFriction;
-        atritoLongitudinalRR.stiffness = 0.1f;
-        this.wheelRRCO.forwardFriction = atritoLongitudinalRR;
-        UnityEngine.WheelFrictionCurve atritoLateralRL = this.wheelRLCO.sidewaysFriction;
-        // Uses the value saved in Start, so the stock grip comes back only if Start ran before the
-        // install.
-        atritoLateralRL.asymptoteValue = this.sidewaysAsymptoteOriginal;
-        this.wheelRLCO.sidewaysFriction = atritoLateralRL;
-        UnityEngine.WheelFrictionCurve atritoLateralRR = this.wheelRRCO.sidewaysFriction;
-        atritoLateralRR.asymptoteValue = this.sidewaysAsymptoteOriginal;
-        this.wheelRRCO.sidewaysFriction = atritoLateralRR;
-        this.wheelRRCO.radius = this.radiusOriginal;
-        this.wheelRLCO.radius = this.radiusOriginal;
-        // Each line is the exact opposite of the matching install line for the same
-        // direcaoCollider, so an install followed by a removal returns the colliders to where they
-        // started.
-        if (this.direcaoCollider == 0) {
-            this.wheelRRCO.transform.localPosition = new UnityEngine.Vector3(this.wheelRRCO.transform.localPosition.x, this.wheelRRCO.transform.localPosition.y, this.wheelRRCO.transform.localPosition.z + this.dragWheelOffset);
-            this.wheelRLCO.transform.localPosition = new UnityEngine.Vector3(this.wheelRLCO.transform.localPosition.x, this.wheelRLCO.transform.localPosition.y, this.wheelRLCO.transform.localPosition.z - this.dragWheelOffset);
-        } else if (this.direcaoCollider == 1) {
-            this.wheelRRCO.transform.localPosition = new UnityEngine.Vector3(this.wheelRRCO.transform.localPosition.x + this.dragWheelOffset, this.wheelRRCO.transform.localPosition.y, this.wheelRRCO.transform.localPosition.z);
-            this.wheelRLCO.transform.localPosition = new UnityEngine.Vector3(this.wheelRLCO.transform.localPosition.x - this.dragWheelOffset, this.wheelRLCO.transform.localPosition.y, this.wheelRLCO.transform.localPosition.z);
+        this.AplicarRigidezLongitudinal(this.wheelRLCO, 0.1f);
+        this.AplicarRigidezLongitudinal(this.wheelRRCO, 0.1f);
+        if (this.estadoAntesDragSalvo) {
+            // Absolute values, so nothing depends on dragWheelOffset or direcaoCollider still
+            // matching what the install used, and each wheel gets its own values back.
+            this.AplicarAderenciaLateral(this.wheelRLCO, this.sidewaysAsymptoteAntesDragRL);
+            this.AplicarAderenciaLateral(this.wheelRRCO, this.sidewaysAsymptoteAntesDragRR);
+            this.wheelRLCO.radius = this.radiusAntesDragRL;
+            this.wheelRRCO.radius = this.radiusAntesDragRR;
+            this.wheelRLCO.transform.localPosition = this.posicaoAntesDragRL;
+            this.wheelRRCO.transform.localPosition = this.posicaoAntesDragRR;
+            this.estadoAntesDragSalvo = false;
+        } else {
+            // dragWheelInstalada was true without an install on this object, for example when it
+            // is ticked in the Inspector. Fall back to the stock values Start read from each rear
+            // collider and move them back by the offset, the opposite of the install move.
+            this.AplicarAderenciaLateral(this.wheelRLCO, this.sidewaysAsymptoteOriginalRL);
+            this.AplicarAderenciaLateral(this.wheelRRCO, this.sidewaysAsymptoteOriginalRR);
+            this.wheelRLCO.radius = this.radiusOriginalRL;
+            this.wheelRRCO.radius = this.radiusOriginalRR;
+            this.DeslocarColliderTraseiro(this.wheelRRCO, this.dragWheelOffset);
+            this.DeslocarColliderTraseiro(this.wheelRLCO, -this.dragWheelOffset);
         }
         ((CarDrivetrain)this.gameObject.GetComponent(typeof(CarDrivetrain))).temRodasDrag = false;
         this.dragWheelInstalada = false;
         this.dragWheelMostruario = false;
+    }
+
+    /// <summary>
+    /// Records radius, sideways asymptote and local position of both rear colliders so that
+    /// DesinstalarDragWheel can write them back.
+    /// </summary>
+    private void SalvarEstadoAntesDrag()
+    {
+        this.radiusAntesDragRL = this.wheelRLCO.radius;
+        this.radiusAntesDragRR = this.wheelRRCO.radius;
+        this.sidewaysAsymptoteAntesDragRL = this.wheelRLCO.sidewaysFriction.asymptoteValue;
+        this.sidewaysAsymptoteAntesDragRR = this.wheelRRCO.sidewaysFriction.asymptoteValue;
+        this.posicaoAntesDragRL = this.wheelRLCO.transform.localPosition;
+        this.posicaoAntesDragRR = this.wheelRRCO.transform.localPosition;
+        this.estadoAntesDragSalvo = true;
+    }
+
+    /// <summary>
+    /// Sets the forward friction stiffness of one collider. WheelFrictionCurve is a struct, so the
+    /// changed copy has to be assigned back.
+    /// </summary>
+    private void AplicarRigidezLongitudinal(UnityEngine.WheelCollider roda, float rigidez)
+    {
+        UnityEngine.WheelFrictionCurve atritoLongitudinal = roda.forwardFriction;
+        atritoLongitudinal.stiffness = rigidez;
+        roda.forwardFriction = atritoLongitudinal;
+    }
+
+    /// <summary>
+    /// Sets the sideways friction asymptote of one collider, assigning the changed copy back.
+    /// </summary>
+    private void AplicarAderenciaLateral(UnityEngine.WheelCollider roda, float asymptote)
+    {
+        UnityEngine.WheelFrictionCurve atritoLateral = roda.sidewaysFriction;
+        atritoLateral.asymptoteValue = asymptote;
+        roda.sidewaysFriction = atritoLateral;
+    }
+
+    /// <summary>
+    /// Moves a rear collider by a signed amount along the axis picked by direcaoCollider: 0 moves
+    /// it on z, 1 moves it on x, and any other value leaves it in place.
+    /// </summary>
+    private void DeslocarColliderTraseiro(UnityEngine.WheelCollider roda, float deslocamento)
+    {
+        UnityEngine.Vector3 posicao = roda.transform.localPosition;
+        if (this.direcaoCollider == 0) {
+            roda.transform.localPosition = new UnityEngine.Vector3(posicao.x, posicao.y, posicao.z + deslocamento);
+        } else if (this.direcaoCollider == 1) {
+            roda.transform.localPosition = new UnityEngine.Vector3(posicao.x + deslocamento, posicao.y, posicao.z);
+        }
     }
 
     /// <summary>
